The settings file is a single point of failure. If it ever becomes unreadable, for example after a bad manual edit, a disk problem, or content that is just the JSON literal null, loading throws and every setting the user had is effectively gone. A save only replaces the file and keeps nothing of what was there before.

The store should keep the previously saved settings beside the main file. When the main file cannot be read, loading should return that earlier copy and log a warning. It should fail only when neither copy can be read.

Today LoadAsync returns null when the settings file is absent. Otherwise it opens the file and deserializes it, and a JSON null result is turned into a JsonException. Any JsonException, IOException or UnauthorizedAccessException is logged through Log.Failed and wrapped in InfrastructureException. SaveAsync writes the serialized settings to a uniquely named temporary file next to the target and then calls AtomicFileReplace.Replace to move it over the target. Each save throws the old content away, so the repository never holds more than one copy. The atomic replace guards against a half-written file from a crash during a save. It does nothing for a file that goes bad some other way, and in that case the only result is an exception.

I want to keep one previous generation next to the target, at the same path with ".bak" appended, for example settings.json.bak. The constructor already rejects a null or empty path, so building the backup path there from a non-empty string is safe. I store it in a readonly field next to _path. The "DefaultSettingsPath" property and the constructor signature stay the same, so the service registration that passes the logger and the default path keeps compiling and behaving as before.

On the save side, the current target file becomes the backup just before the new file replaces it. I copy the target to its own uniquely named temporary file beside the backup, built the same way tempPath is, and move that over the backup with AtomicFileReplace.Replace, which is already used here with two paths. That keeps the backup swap as atomic as the main one. I could have called File.Copy straight onto the backup path, but an interrupted copy would then leave a truncated backup, which defeats the purpose. The backup step runs after the new content is on disk but before the main replace. If the backup step throws, the main file is untouched, and the failure takes the existing IOException/UnauthorizedAccessException path and is reported as "Settings file could not be written." A cancelled or failed save deletes both temporary files now, not just one. File.Delete tolerates a missing file, so it does not matter which of them actually exists yet.

On the load side, the read itself moves into a private static helper that takes a path. The main file and the backup then go through the same JSON-null check and the same exceptions. LoadAsync still returns null when the main file does not exist. That answer means nothing has been saved yet, and I do not want a stray backup to change it. When reading the main file fails, the failure is logged as before. If the backup exists and reads cleanly, its settings are returned and a new warning says which file was used. If the backup is missing or also broken, its own failure is logged and the same InfrastructureException as today is thrown, wrapping the main file's exception, because that is the error callers have always received. C# allows awaiting inside a catch block, so the fallback can stay inside the existing handler. Cancellation is still not caught on either read, so an OperationCanceledException passes through unchanged.

One trap needs care. Suppose the main file is broken, a load recovers from the backup, and the application then saves. A plain "copy target to backup" would overwrite the one good backup with the broken file. To prevent that, the instance remembers that its last load found the main file unreadable, and the next save skips the backup refresh. A successful main read clears the flag, and so does a successful save, after which the target holds fresh content again. The flag is per instance. That fits the single repository built in the service registration. A new process re-detects the broken file on its first load anyway. If a process saves without ever loading, the flag is false and a broken target would be copied over the backup. I accept that narrow case rather than parse the old file on every save.

Here is an example. Settings.json contains "null", and settings.json.bak holds valid settings from the previous save. Today LoadAsync logs "Settings file could not be read: settings.json." and throws InfrastructureException. With the fallback it logs the same error, then a warning naming settings.json.bak, and returns the backup's AppSettings. If the backup file does not exist, the result is exactly the current exception. The second example is a save when settings.json already exists with content A and new settings B are passed. Afterwards settings.json holds B and settings.json.bak holds A. On the very first save there is no target, so no backup is created and only settings.json appears.

Callers will notice two things. A corrupt main file no longer always throws, and a second file now appears next to the settings. The settings JSON format itself does not change, and the backup has exactly the same format, so older data still loads.

The file's header comment and the class summary describe loading and saving precisely, so both need rewriting to cover the backup copy and the fallback. The new log message goes next to Log.Failed as another source-generated method. It uses Warning level because the call still succeeds.

Tests should pin these cases down. A save over an existing file leaves the old content in the ".bak" file. A first save creates no backup. Loading a corrupt main file with a valid backup returns the backup's values. Loading a corrupt main file with a corrupt or missing backup throws InfrastructureException whose inner exception comes from the main file. A missing main file with a present backup still yields null. After a recovery, the next save does not overwrite the good backup, and a second save after that does refresh it. A cancelled save leaves no temporary files of either kind in the folder.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes AppSettings as indented camel-case JSON at one path. Loading returns null when
- * the file is absent; otherwise it deserializes, logs JSON, IO and access failures and wraps them
- * in InfrastructureException. Saving writes a uniquely named temporary file beside the target and
- * then moves it over the target. A failed or cancelled save deletes the temporary file before the
- * exception leaves.
+ * Reads and writes AppSettings as indented camel-case JSON at one path, keeping the previously
+ * saved file as a backup at the same path with ".bak" appended. Loading returns null when the file
+ * is absent; otherwise it deserializes, and on JSON, IO and access failures it logs and falls back
+ * to the backup. Only when the backup is missing or unreadable too is the original failure wrapped
+ * in InfrastructureException. Saving writes a uniquely named temporary file beside the target,
+ * turns the current target into the backup, and then moves the temporary file over the target. A
+ * failed or cancelled save deletes its temporary files before the exception leaves.
  */
 using System.Text.Json;
 using Prinolin.Infrastructure.Configuration;
@@ -12,13 +14,21 @@
 
 namespace Prinolin.Infrastructure.Persistence;
 
-/// <summary>Keeps <see cref="AppSettings"/> in a JSON file, replaced atomically on every save.</summary>
+/// <summary>
+/// Keeps <see cref="AppSettings"/> in a JSON file, replaced atomically on every save, with the
+/// previous version kept as a backup that loading falls back to when the main file is unreadable.
+/// </summary>
 public sealed partial class JsonSettingsRepository : ISettingsRepository
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
     private readonly ILogger<JsonSettingsRepository> _logger;
     private readonly string _path;
+    private readonly string _backupPath;
+
+    // Set when the last load could not read the main file, so the next save does not copy that
+    // broken file over a backup that still loads.
+    private bool _primaryUnreadable;
 
     public JsonSettingsRepository(ILogger<JsonSettingsRepository> logger, string path)
     {
@@ -26,6 +36,7 @@
         ArgumentException.ThrowIfNullOrEmpty(path);
         _logger = logger;
         _path = path;
+        _backupPath = $"{path}.bak";
     }
 
     public static string DefaultSettingsPath => PrinolinDataPaths.SettingsJsonPath;
@@ -40,17 +51,42 @@
 
         try
         {
-            await using var stream = File.OpenRead(_path);
-            // A file holding the JSON literal null deserializes to null. It is turned into a
-            // JsonException so the catch below reports it like any other broken file.
-            return await JsonSerializer.DeserializeAsync<AppSettings>(stream, JsonOptions, cancellationToken).ConfigureAwait(false)
-                   ?? throw new JsonException("Settings file deserialized to null.");
+            var settings = await ReadAsync(_path, cancellationToken).ConfigureAwait(false);
+            _primaryUnreadable = false;
+            return settings;
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
             Log.Failed(_logger, "read", _path, ex);
+            _primaryUnreadable = true;
+
+            // The previous save's file is tried next; only if it fails too does the original
+            // failure reach the caller.
+            if (File.Exists(_backupPath))
+            {
+                try
+                {
+                    var recovered = await ReadAsync(_backupPath, cancellationToken).ConfigureAwait(false);
+                    Log.RecoveredFromBackup(_logger, _backupPath);
+                    return recovered;
+                }
+                catch (Exception backupEx) when (backupEx is JsonException or IOException or UnauthorizedAccessException)
+                {
+                    Log.Failed(_logger, "read", _backupPath, backupEx);
+                }
+            }
+
             throw new InfrastructureException("Settings file could not be read.", ex);
         }
+    }
+
+    private static async Task<AppSettings> ReadAsync(string path, CancellationToken cancellationToken)
+    {
+        await using var stream = File.OpenRead(path);
+        // A file holding the JSON literal null deserializes to null. It is turned into a
+        // JsonException so callers report it like any other broken file.
+        return await JsonSerializer.DeserializeAsync<AppSettings>(stream, JsonOptions, cancellationToken).ConfigureAwait(false)
+               ?? throw new JsonException("Settings file deserialized to null.");
     }
 
     public async Task SaveAsync(AppSettings settings, CancellationToken cancellationToken = default)
@@ -60,6 +96,7 @@
         // A new Guid per save gives each call its own temporary file, such as settings.json.<32
         // hex digits>.tmp, in the same folder as the target.
         var tempPath = $"{_path}.{Guid.NewGuid():N}.tmp";
+        var backupTempPath = $"{_backupPath}.{Guid.NewGuid():N}.tmp";
         try
         {
             // GetFullPath comes first because GetDirectoryName of a bare name like settings.json
@@ -68,20 +105,32 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
             await File.WriteAllTextAsync(tempPath, JsonSerializer.Serialize(settings, JsonOptions), cancellationToken)
                 .ConfigureAwait(false);
+
+            // The current target becomes the backup, swapped in atomically through its own
+            // temporary copy, unless the last load found it unreadable.
+            if (!_primaryUnreadable && File.Exists(_path))
+            {
+                File.Copy(_path, backupTempPath);
+                AtomicFileReplace.Replace(backupTempPath, _backupPath);
+            }
+
             AtomicFileReplace.Replace(tempPath, _path);
+            _primaryUnreadable = false;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Removes any partly written temporary file before the failure is logged and wrapped.
+            // Removes any partly written temporary files before the failure is logged and wrapped.
             File.Delete(tempPath);
+            File.Delete(backupTempPath);
             Log.Failed(_logger, "written", _path, ex);
             throw new InfrastructureException("Settings file could not be written.", ex);
         }
         catch (OperationCanceledException)
         {
-            // Cancellation is not wrapped; it is rethrown unchanged after the temporary file is
+            // Cancellation is not wrapped; it is rethrown unchanged after the temporary files are
             // cleaned up.
             File.Delete(tempPath);
+            File.Delete(backupTempPath);
             throw;
         }
     }
@@ -93,5 +142,8 @@
         /// </summary>
         [LoggerMessage(Level = LogLevel.Error, Message = "Settings file could not be {Operation}: {Path}.")]
         public static partial void Failed(ILogger logger, string operation, string path, Exception ex);
+
+        [LoggerMessage(Level = LogLevel.Warning, Message = "Settings were recovered from backup file: {Path}.")]
+        public static partial void RecoveredFromBackup(ILogger logger, string path);
     }
 }
